Several death-screen tests can pass, or fail with a confusing error, without the death screen ever coming up where they assume. The quit and escape cases never check that the player died: Escape in a living level may well bring up the same main menu. The data-world and test-level cases only count music cues and never confirm a death screen between the two loads. The death test's search for the Continue beep can come back empty and then works on the wrong lines. Each test should prove that the death screen was reached and that Continue was chosen from it.

The death tests locate things in the printed output by index. The death test finds the first frame that draws `Textures\death_bg (0,0) | Models\UI\death_continue`, calls it `shown`, and then looks for `cue SystemBeep` with `Array.IndexOf(lines, "cue SystemBeep", shown)`. It takes the frames before that index with `Take(continued)` and the lines after it with `Skip(continued + 1)`. The other tests that involve dying do much less. The quit/escape theory checks only the last frame and the screen stack. The data-world continue test checks that `cue DataWorldMusic` appears twice. The test-level test checks the music count and that some line contains `death_continue_selected (327,236)`.

The death test's weakness is the `-1` that `Array.IndexOf` returns when no beep follows the death screen. `Take(-1)` then yields nothing, and `Last` throws an `InvalidOperationException` that says nothing about a missing beep. `Skip(0)` hands the whole run to the later assertions, including the menu frames and the first load. So if Continue stops beeping, the test either fails with a misleading message or searches the wrong lines. The `shown` lookup has the same shape, although the following `Assert.True(dead > 0 && shown > dead)` does catch a `-1` there.

The quit/escape theory has the more serious hole. It runs `x60`, 100 frames of running, then `x900` in the turret's fire, and then either Down, blank, Enter or just Escape. It asserts that the last frame is the main menu with New Game selected, that the top screen is a `MainMenuScreen`, and that no `DeathScreen` is left. Nothing checks that the player died. If the turret's damage changed so that 900 frames no longer killed the player, Escape in a living level would probably open the same menu popup over the level. Every current assertion would still hold, and the test would pass without the death screen ever handling a key.

The data-world continue test has a similar gap. The callback sets `killed` the first time a `DataWorldLevelScreen` is on the stack, and the test checks two `DataWorldMusic` cues, the screen type, the file and that the player is alive. It never asserts `killed`, never looks for the death screen, and never checks that one music cue belongs to each side of the death. The test-level test has the same gap. Its `(327,236)` check shows that some Continue button was drawn, but not that it came between the two loads or that Continue was actually chosen.

I want one way of finding the death screen and one way of finding the Continue beep, and each should fail at the point of the missing line. I'll add two small helpers beside `FrameNumber`. `DeathScreenIndex(lines)` runs the same `FindIndex` the death test uses and asserts the result is above zero. Index 0 can never be a death screen, because the run begins with menu frames. `ContinueIndex(lines, shown)` runs the same `IndexOf` from `shown` and asserts the result is greater than `shown`. Both return the index, so callers can keep using `Take`/`Skip` arithmetic. A `-1` can no longer reach those calls.

I considered leaving each test to inline its own `FindIndex`/`IndexOf` with an extra `Assert.True`. The death-screen lookup is then needed in four tests and the beep lookup in three, though. The death-screen pattern is a long exact string, and copying it four times invites one copy drifting from the others. The helpers also give a single place to explain why the death screen pattern includes `| Models\UI\death_continue`. The loading screen in these runs draws `Textures\death_bg (0,0)` alone, as the death test's own check of `after` shows. A bare `death_bg` match would catch loading frames.

Starting the beep search at `shown` still matters. The cue sequence in the OCD test begins with `cue SystemBeep`, the menu's beep for New Game, so an unbounded search would find that beep first. Keeping the start index inside the helper means no caller can forget it.

In the death test, `shown` and `continued` both switch to the helpers. The rest stays: the 60 to 70 frame range, the two button positions and the reload checks. The only behavioural difference is a clear assertion failure when no beep follows the death screen, and that only sharpens the test.

The quit/escape theory gets the real additions. It finds the first `"Health: 0%"` line the same way the death test does, takes `shown` from the helper, and requires `dead > 0 && shown > dead`. It then finds the main menu from `shown` onward with `Array.FindIndex(lines, shown, ...)` and requires that index to be greater than `shown`. The start index is essential. `RunLevel` begins at the main menu and presses Enter, so an unbounded search would find the menu drawn at the start of the run and prove nothing. Last, neither Quit nor Escape continues, so no `cue RealWorldMusic` should appear after the death screen. The level's music cue only plays on a load, as the OCD and death tests show. This also pins down that these keys do not reload the level by mistake.

The data-world test first asserts `killed`, because without it the kill may silently never happen. It then takes `shown` and `continued` from the helpers and splits the music count. There must be exactly one `cue DataWorldMusic` before `shown`, from the first load through the terminal's door, and exactly one after `continued`, from the reload. The existing total of two stays as it is, and the two split counts make it mean what its comment says. The test-level test gets the same treatment after its `(327,236)` check. Its death screen comes from the kill at frame 124, and the two `DataWorldMusic` cues must straddle it.

Take a run of the quit case in which the player still had health after the 900 frames and Escape opened the menu over the live level. Today the last frame ends with the menu buttons, `GetScreens().Last()` is a `MainMenuScreen` and there is no `DeathScreen`, so the test passes. With the new checks, `FindIndex` for `"Health: 0%"` gives -1 and no death screen frame exists, so `DeathScreenIndex` fails on `shown > 0`, naming the real problem. Now take a normal death run. Suppose the death screen first appears at some line index k and the menu line from the start of the run sits at a much smaller index. Searching from k skips that early menu and finds the one after Quit or Escape, which satisfies `menu > shown`.

Now suppose a death run in which Continue no longer beeps. Today `continued` is -1, `lines.Take(-1).Last(...)` throws "Sequence contains no matching element", and nothing mentions the beep. With `ContinueIndex`, `Assert.True(continued > shown)` fails at the lookup itself. In the data-world and test-level tests, a missing beep used to go unnoticed as long as two music cues appeared. That now fails too.

Some edge cases still need a look. The data-world death screen probably uses the same `DeathScreen` and textures as the real-world one. That still has to be checked, and if it differed the new lookup would fail loudly rather than pass wrongly. In the test-level run the screen is added directly without a menu beep, but the search from `shown` does not depend on that. The `Health: 0%` lookup in the quit test uses the quoted form, as the death test does, so it matches the drawn text and not some other mention of health. No existing assertion is removed or loosened. Every test keeps all of its checks and only gains the ones that prove its scenario actually happened.

@@ -50,6 +50,34 @@
             // Frame lines begin "frame N:"; the six characters of "frame " are skipped, so "frame
             // 123: ..." gives 123.
             return int.Parse(line.Substring(6, line.IndexOf(':') - 6));
+        }
+
+        /// <summary>
+        /// The index of the death screen's first frame line; fails the test if it never appears.
+        /// </summary>
+        static int DeathScreenIndex(string[] lines)
+        {
+            // The death screen draws its background with the Continue button on top of it; the
+            // loading screen's frames draw death_bg alone and do not match.
+            int shown = Array.FindIndex(lines, l => l.Contains("Textures\\death_bg (0,0) | Models\\UI\\death_continue"));
+            // FindIndex gives -1 when no line matches, and index 0 cannot be a death screen, which
+            // needs frames of play before it.
+            Assert.True(shown > 0);
+            return shown;
+        }
+
+        /// <summary>
+        /// The index of the beep that marks Continue being chosen on the death screen whose first
+        /// frame is at index shown; fails the test if no beep follows it.
+        /// </summary>
+        static int ContinueIndex(string[] lines, int shown)
+        {
+            // The search starts at the death screen, so an earlier beep, such as the main menu's
+            // when New Game is chosen, is not taken for it. IndexOf gives -1 when no beep
+            // follows; Take(-1) would then leave nothing and Skip(0) would take the whole run.
+            int continued = Array.IndexOf(lines, "cue SystemBeep", shown);
+            Assert.True(continued > shown);
+            return continued;
         }
 
         /// <summary>
@@ -159,13 +187,13 @@
             // The quotes match the health text drawn at 0%, not some other line that mentions
             // health.
             int dead = Array.FindIndex(lines, l => l.Contains("\"Health: 0%\""));
-            int shown = Array.FindIndex(lines, l => l.Contains("Textures\\death_bg (0,0) | Models\\UI\\death_continue"));
+            int shown = DeathScreenIndex(lines);
             Assert.True(dead > 0 && shown > dead);
             // The Death animation (1 s) plays first.
             Assert.InRange(FrameNumber(lines[shown]) - FrameNumber(lines[dead]), 60, 70);
             // The beep marks Continue being chosen; the search for it starts at the death screen's
-            // first frame.
-            int continued = Array.IndexOf(lines, "cue SystemBeep", shown);
+            // first frame, and the test fails if no beep follows.
+            int continued = ContinueIndex(lines, shown);
             // On the last frame before the beep, Continue is selected at (327,236), with Quit
             // below it.
             Assert.EndsWith("Models\\UI\\death_continue_selected (327,236) | Models\\UI\\death_quit_up (327,358)",
@@ -205,8 +233,16 @@
                 }
             });
 
-            // DataWorldMusic plays twice: on the first load and on the reload after Continue.
+            // The kill must have happened, or the data world level was never reached.
+            Assert.True(killed);
+            string[] lines = GameRun.Lines(output);
+            int shown = DeathScreenIndex(lines);
+            int continued = ContinueIndex(lines, shown);
+            // DataWorldMusic plays twice: on the first load, before the death screen, and on the
+            // reload after Continue.
             Assert.Equal(2, Count(output, "cue DataWorldMusic"));
+            Assert.Equal(1, lines.Take(shown).Count(l => l == "cue DataWorldMusic"));
+            Assert.Equal(1, lines.Skip(continued + 1).Count(l => l == "cue DataWorldMusic"));
             Assert.IsType<DataWorldLevelScreen>(NonsentienceGame.ScreenManager.GetScreens().Single());
             // The reload uses the data world's own file, not level1Real.xml.
             Assert.Equal("Levels\\objects_data.xml", NonsentienceGame.CurrentLevelFile);
@@ -221,6 +257,21 @@
             // Each case starts from the death screen after 900 frames in fire; in the first case,
             // the blank line gives a frame with no key between Down and Enter.
             string output = GameRun.RunLevel("enemy_turret.xml", "x60\nW LeftShift x100\nx900\n" + input);
+
+            string[] lines = GameRun.Lines(output);
+            // The player must have died and the death screen must be up before the input: Escape
+            // in a living level could bring up the same main menu, so the checks below alone do
+            // not show that the death screen handled the keys.
+            int dead = Array.FindIndex(lines, l => l.Contains("\"Health: 0%\""));
+            int shown = DeathScreenIndex(lines);
+            Assert.True(dead > 0 && shown > dead);
+            // The main menu drawn at the start of the run is skipped; the one asked for here comes
+            // after the death screen.
+            int menu = Array.FindIndex(lines, shown, l => l.Contains("Textures\\menu_bg (0,0)"));
+            Assert.True(menu > shown);
+            // Neither key continues, so the level is not reloaded and its music does not start
+            // again.
+            Assert.DoesNotContain(lines.Skip(shown), l => l == "cue RealWorldMusic");
 
             // The dead level stays under the main menu, which is a popup.
             Assert.EndsWith("Textures\\menu_bg (0,0) | Models\\UI\\new_game_selected (337,307) | Models\\UI\\options_up (337,369) | " +
@@ -271,6 +322,12 @@
             Assert.Equal(2, lines.Count(l => l == "cue DataWorldMusic"));
             Assert.Contains("cue TurretFire", lines);
             Assert.Contains(lines, l => l.Contains("death_continue_selected (327,236)"));
+            // The kill at frame 124 brings up the death screen, and each load of the test level
+            // plays DataWorldMusic once: one before the death screen, one after Continue.
+            int shown = DeathScreenIndex(lines);
+            int continued = ContinueIndex(lines, shown);
+            Assert.Equal(1, lines.Take(shown).Count(l => l == "cue DataWorldMusic"));
+            Assert.Equal(1, lines.Skip(continued + 1).Count(l => l == "cue DataWorldMusic"));
             // The last frame shows health and nothing of the death screen, so Continue has
             // reloaded the level.
             Assert.Contains("\"Health: ", GameRun.LastFrame(output));
